Text built from several Append or AppendX calls inside open elements gets the indentation prefix before every piece, so a value and its unit render with a gap between them. Callers need a way to continue the current line without that prefix, with or without token rewriting. Existing output must stay the same.

Append(string) builds its output as a run of spaces, three for each entry on closureStack, followed by s. That suits a call that starts a new line, but the method has no idea whether it is at the start of one. A second call on the same line gets the same prefix, in the middle of the text. AppendX goes through Append, so it behaves the same way. Browsers normally collapse the run of spaces into one, which still leaves a visible gap inside what should be one word or value.

With two elements open, Append("12") followed by Append("ms") leaves six spaces, 12, six more spaces and ms in the buffer, and that reads as "12 ms" on the page. If the second call is AppendInline("ms"), the buffer holds six spaces and then 12ms. With no element open the prefix is empty, so both forms give 12ms. That is why the problem only shows up in nested markup.

I considered having Append check whether the buffer already ends in a newline and skip the prefix otherwise. That would change the text existing callers get, including any who rely on the accidental space between pieces. An optional flag on Append would be possible, but the call would then read as a bare true or false in a chain. A separately named method leaves Append and AppendX exactly as they are and makes the intent plain where it is used. AppendInlineX passes its argument through PrepString just as AppendX does, so callers who write with tokens do not have to give them up in mid-line.

AppendInline writes s as given and adds no newline, so the caller still decides where the line ends. It also leaves closureStack alone, so the next ordinary Append is indented as before. A test should pin down the two-element example, the same calls with nothing open, and an AppendInlineX call whose argument contains a token. It should also check that two consecutive Append calls still produce both prefixes.

@@ -277,6 +277,14 @@
     }
 
     /// <summary>
+    /// Same token rewriting as AppendX, but continues the current line without the depth prefix.
+    /// </summary>
+    public HtmlStringBuilder AppendInlineX(string s)
+    {
+        return AppendInline(PrepString(s));
+    }
+
+    /// <summary>
     /// Append including features of this class
     /// </summary>
     /// <param name="s"></param>
@@ -289,6 +297,16 @@
         stringBuilder.Append(new string(' ', 3 * numClosures) + s);
         return this;
     }
+    /// <summary>
+    /// Writes s as given, without the depth prefix, so that text split over several calls joins
+    /// up. Inside an open element, Append("12") followed by AppendInline("ms") gives 12ms, where a
+    /// second Append would put spaces in between.
+    /// </summary>
+    public HtmlStringBuilder AppendInline(string s)
+    {
+        stringBuilder.Append(s);
+        return this;
+    }
     public HtmlStringBuilder AppendLineX(string s)
     {
         return AppendLine(PrepString(s));
